On the maintenance screen, every tap on the Facebook button opens Facebook again. A quick double tap, or an impatient second tap while the page is still coming up, therefore asks for the page twice. This is the only working control on the screen, so it invites repeated tapping. One burst of taps should open Facebook once: for about two seconds after an opening, further taps should do nothing, with no click effect or sound. After that the button must work again, since the player stays on this screen, and a newly set up screen must accept its first tap straight away.

The tap branch of the Facebook handler does four things in a row: it releases the other touch targets, plays the click action, plays the button sound, and calls UrlManager.OpenFacebook. Nothing in that sequence remembers that it has just run. Each completed tap is treated as the first one, so two taps mean two requests to open the page, and three taps mean three.

That matters more here than on an ordinary button. The header comment says the back key is switched off and the Facebook button is the only thing that responds, so a player who is stuck on maintenance has exactly one thing to press. Opening an external page probably takes a moment before the game loses the foreground, and in that gap the button still looks live. A second tap is the natural reaction, and the result is probably a duplicate page or a second jump out of the game.

Take a tap at 10.0 seconds of real time and another at 10.3. Under the present lines both taps run the whole branch, so the click effect and the sound play twice and OpenFacebook is called twice. With a two-second hold, the first tap opens the page and sets the end of the hold to roughly 12.0. The second compares 10.3 with 12.0, finds the button still held and returns before any feedback. A tap at 12.5 goes through normally and begins a new hold.

A one-shot flag is the obvious smaller answer, but it is wrong for this screen. The game stays on the maintenance image when the player comes back from Facebook, and a button that worked only once would leave them with nothing that responds at all. It would also punish a failed opening, because there would be no second try. The block has to expire by itself, which is why I store a time and not a boolean.

Another option is to release the button when the application resumes, through Unity's pause message. It would track the real event more closely, but UIContainerBase may already handle that message, and declaring it again in this class could quietly hide the base version. It would also never fire if the page failed to open. A fixed, short hold needs no cooperation from the base class and covers both outcomes.

I measure with Time.realtimeSinceStartup and not Time.time. If anything sets the time scale to zero while this screen is up, scaled time stops and the hold would never end, which on a one-button screen is the worst possible failure. If the real-time clock happens to pause while the game is in the background, the worst case is that the player returns to whatever is left of two seconds. That is a tolerable cost.

The hold starts after OpenFacebook returns, not before it. If that call stalls for a while, taps that queued up behind it are still measured against a fresh two seconds, whereas a hold set beforehand could already have run out. If the call throws, no hold is set, so the player can try again immediately. Handlers like this one presumably run on Unity's main thread, so I don't expect a second tap to slip in between the call and the hold.

The check goes after the DetargetAllExcept call. Today every completed tap releases the other touch targets, and I see no reason for an ignored tap to stop doing so. It does sit before the click action and the sound, because playing feedback for a tap that leads nowhere would tell the player something had happened. An ignored tap also leaves the end of the hold alone. If each one pushed it back, someone tapping steadily could keep the button dead indefinitely.

Setup needs a small part in this as well. It is public and it opens the screen, so it can be run again on an instance that has been used. Clearing the hold there means a screen that has just been set up always accepts its first tap. For a new instance the stored time is already zero, and real time is never below zero, so that first tap passes in any case. IntroState only calls UIMaintenance.Create() with no arguments and ignores the result, so nothing changes for it.

Two seconds is a judgement, not something derived from the code. It is long enough to swallow a double tap and most impatient repeats, and short enough that a player whose page did not open won't think the button is broken. I keep it as one named constant beside the field so it is easy to tune once someone has tried it on a slow device. The header comment should mention the pause too, since it describes how the button behaves.

A test should pin down the boundary and the recovery. Two taps within the hold must give one call to OpenFacebook and one round of feedback. The comparison is strict, so a tap exactly at the end of the hold is accepted. Several ignored taps in a row must not move that end, a second Setup during a hold must make the next tap work, and the hold must still run out with the time scale at zero.

@@ -2,7 +2,9 @@
  * Shows a full-screen maintenance image chosen by the client language, with one button that opens
  * Facebook. Create builds the container, then Setup fills the button label, swaps in the
  * language's image and opens the screen. The back key is switched off, so the Facebook button is
- * the only thing that responds.
+ * the only thing that responds. The player stays on this screen after coming back from Facebook,
+ * so the button has to keep working, but one burst of taps must open Facebook only once: after
+ * each opening the button ignores taps for a short while.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +15,15 @@
 	protected SimpleSprite	_imgBG;
 	protected UIButton	_btnFacebook;
 	protected UIText	_txtFacebook;
+
+	/// <summary>
+	/// How long, in real seconds, the Facebook button ignores further taps after it has opened
+	/// Facebook. Long enough for a double tap, short enough to retry when the page did not open.
+	/// </summary>
+	private const float	FACEBOOK_HOLD_SECONDS	= 2.0f;
+
+	// Real time at which the Facebook button takes taps again. Zero means that it is not held.
+	private float		_facebookHoldEnd		= 0.0f;
 
 	public static string GetDefaultName()
 	{
@@ -63,8 +74,36 @@
 	{
 		_txtFacebook.Text		= LocalizationUtil.GetMent(920800001);
 
+		// A screen that has just been set up always takes its first tap.
+		ReleaseFacebook();
+
 		SetMainImage();
 		Open();
+	}
+
+	/// <summary>
+	/// Makes the Facebook button ignore taps for FACEBOOK_HOLD_SECONDS from now on. Real time is
+	/// used, so the hold also runs out while the time scale is zero.
+	/// </summary>
+	private void HoldFacebook()
+	{
+		_facebookHoldEnd		= Time.realtimeSinceStartup + FACEBOOK_HOLD_SECONDS;
+	}
+
+	/// <summary>
+	/// Ends a running hold at once, so the next tap on the Facebook button counts.
+	/// </summary>
+	private void ReleaseFacebook()
+	{
+		_facebookHoldEnd		= 0.0f;
+	}
+
+	/// <summary>
+	/// True while the Facebook button has to ignore taps. Asking does not prolong the hold.
+	/// </summary>
+	private bool IsFacebookHeld()
+	{
+		return Time.realtimeSinceStartup < _facebookHoldEnd;
 	}
 
 	private void SetMainImage()
@@ -100,10 +139,21 @@
 			// Only a completed tap acts, and other touch targets are released before the click
 			// feedback and the Facebook call run.
 			SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept( ptr.id );
+
+			// Facebook was opened a moment ago, so this tap belongs to the same burst. It gets no
+			// click feedback either, because nothing follows from it.
+			if(IsFacebookHeld())
+			{
+				return;
+			}
+
 			UIContainerRoot.PlayClickAction(_btnFacebook.transform, null);
 			UIContainerRoot.PlayUISound(UIConstants.UISound.button_return, 1.0f);
 
             UrlManager.OpenFacebook();
+
+			// Held only after the call, so time spent inside it does not use up the hold.
+			HoldFacebook();
 		}
     }
 }
